The level tab test only proves a single level-up from Lv.1. It never checks that the screen moves on to the next step or that a second tap works. A screen that updates its stored level but not its labels or button would still pass. It should prove level-ups repeat, each for its own gold.

Today the level tab test opens the manage screen for the placed gear with handle 12 and checks that it shows Lv.1 before and Lv.2 after. It taps Button_Confirm until LvLogic is 2. Afterwards it checks the before label (Label_BLevel reads "Lv.2"), that gold fell, and that the server state and PlayerData agree. It never looks at Label_ALevel after the level-up. If the panel refreshed the before label but left the after label at "Lv.2", the test would still pass. It also never uses the button a second time, so a screen that only works from its first open state goes unnoticed. A player levelling a gear taps the button repeatedly, so that is the path worth pinning.

I want to keep the existing test and take it one step further rather than write a second test. The second level-up depends on the screen's state after the first, which is exactly what a fresh test would skip. After the first level-up I also check that Label_ALevel reads "Lv.3". Then I take a new gold baseline and tap the same button until LvLogic is 3. The labels must then read "Lv.3" and "Lv.4", gold must have dropped again, and the state must hold Lv 3 with the player's gold matching PlayerData. The test name says "one level", which the extended test no longer fits, so I rename it to say it raises the gear a level at a time. Nothing refers to a test method by name, so the rename is harmless.

I keep the gold check as "less than" rather than reading the cost label. The enchant and evolution tests read it through CostShown, but this test never relied on it for the level tab, and I don't want to assume that label carries the level cost.

As an example, with gear 12 at Lv.1 the present lines stop after one tap, with LvLogic 2 and Label_ALevel never read. The new lines then expect "Lv.3" in Label_ALevel. After the second tap they expect LvLogic 3, the labels "Lv.3"/"Lv.4", and game.State.Gear(12).Lv equal to 3. Full level for a spike trap is 10 elsewhere in the file, so level 3 is well inside the limit. The player's starting gold probably covers two level-ups, but that still has to be checked against the fixture.

@@ -154,7 +154,7 @@
 	}
 
 	[Fact]
-	public void LevelTabRaisesAPlacedGearOneLevelForGold()
+	public void LevelTabRaisesAPlacedGearALevelAtATimeForGold()
 	{
 		using (GameStart game = new GameStart())
 		{
@@ -170,10 +170,24 @@
 			Assert.True(GameStart.RunUntil(() => manage.GetComponentInChildren<LabelEffect>() != null), "no stat gain shown\n" + game.Log);
 			NoFault(game);
 			Assert.Equal("Lv.2", ScreenTests.Text(level.transform, "LevelInfo/Label_BLevel"));
+			Assert.Equal("Lv.3", ScreenTests.Text(level.transform, "LevelInfo/Label_ALevel"));
 			Assert.True(PlayerData.CURRENTPLAYER.Gold < gold);
 			lock (game.State)
 			{
 				Assert.Equal(2, game.State.Gear(12).Lv);
+				Assert.Equal(game.State.Player.Gold, PlayerData.CURRENTPLAYER.Gold);
+			}
+
+			// The same button raises it again from the refreshed screen, for more gold.
+			gold = PlayerData.CURRENTPLAYER.Gold;
+			ScreenTests.Tap(manage.transform, "PanelButton/ButtonLevel/Button_Confirm", () => GearMng.GetInstance().GetGearInfoHandle(12).LvLogic == 3, "no second level-up");
+			NoFault(game);
+			Assert.Equal("Lv.3", ScreenTests.Text(level.transform, "LevelInfo/Label_BLevel"));
+			Assert.Equal("Lv.4", ScreenTests.Text(level.transform, "LevelInfo/Label_ALevel"));
+			Assert.True(PlayerData.CURRENTPLAYER.Gold < gold);
+			lock (game.State)
+			{
+				Assert.Equal(3, game.State.Gear(12).Lv);
 				Assert.Equal(game.State.Player.Gold, PlayerData.CURRENTPLAYER.Gold);
 			}
 		}
